The sound on/off state is applied in two places that each set the static flag and swap the ContextMenu sound icon by hand, in mirrored branches. The two can drift apart. Collapse this into one shared path, with identical behaviour for callers and saved preferences.

Today `CheckSound` and `ToggleSound` each carry an if/else that sets `isSound` to true or false and assigns `soundOnSprite` or `soundOffSprite` to `ContextMenu.Instance.UISound.sprite`. `ToggleSound` also writes `IS_SOUND` to PlayerPrefs in each branch, stops `bgSound` in the off branch, and passes the new state to the callback. That gives four near-identical branches for one idea: the sound is on or off, and the flag and icon follow from that. If one branch changes, say a different sprite or an extra side effect, the others can silently disagree.

I plan a small private helper that takes the desired state and sets both `isSound` and the icon. `CheckSound` becomes one call that passes whether the stored preference reads 0. `ToggleSound` works out the flipped state once, writes 0 or 1 to PlayerPrefs from it, applies it, stops the music only when turning off, and calls the callback with that same value. I considered also putting the PlayerPrefs write into the helper. I am not doing that, because `CheckSound` only reads the preference today. Making it write would store a value where the key was unset, and would rewrite any nonzero value other than 1. The stored format must stay as it is.

Take the edge cases in turn. With the key unset, `GetInt` returns 0, so `CheckSound` still means on. With a stored 1 or any other nonzero value, it still means off, and nothing is written. In `ToggleSound`, turning on still leaves the background music stopped, so the doc comment stays true. Unity runs all of this on the main thread, so setting the flag after the prefs write instead of before is not observable. `StartBgSound` also sets `isSound` from the preference, but it does not touch the sprite, so I leave it alone rather than change its behaviour.

Two examples. With `isSound` true, `ToggleSound(cb)` today and afterwards stores 1, shows `soundOffSprite`, stops `bgSound`, and calls `cb(false)`. With `isSound` false, both versions store 0, show `soundOnSprite`, leave `bgSound` untouched, and call `cb(true)`. The existing tests on `SoundManager.isSound` should still pass. A test that toggles twice and checks the flag, the stored int and the sprite would pin this down.

@@ -49,18 +49,14 @@
 
 	public void CheckSound()
 	{
-		if(PlayerPrefs.GetInt(IS_SOUND) == 0)
-		{
-			isSound = true;
-			
-			ContextMenu.Instance.UISound.sprite = soundOnSprite;
-		}
-		else
-		{
-			isSound = false;
-			
-			ContextMenu.Instance.UISound.sprite = soundOffSprite;
-		}
+		ApplySoundState(PlayerPrefs.GetInt(IS_SOUND) == 0);
+	}
+
+	private void ApplySoundState(bool on)
+	{
+		isSound = on;
+		
+		ContextMenu.Instance.UISound.sprite = on ? soundOnSprite : soundOffSprite;
 	}
 
 	public void PlayBGSound ()
@@ -77,26 +73,17 @@
 	/// </summary>
 	public void ToggleSound(System.Action<bool> isSoundOn)
 	{		
-		if(isSound)
+		bool turnOn = !isSound;
+		PlayerPrefs.SetInt(IS_SOUND, turnOn ? 0 : 1);
+		
+		ApplySoundState(turnOn);
+		
+		if(!turnOn)
 		{
-			isSound = false;
-			PlayerPrefs.SetInt(IS_SOUND, 1);
-			
-			ContextMenu.Instance.UISound.sprite = soundOffSprite;
-			
 			bgSound.Stop();
-			
-			isSoundOn(false);
 		}
-		else
-		{
-			isSound = true;
-			PlayerPrefs.SetInt(IS_SOUND, 0);
-			
-			ContextMenu.Instance.UISound.sprite = soundOnSprite;
-
-			isSoundOn(true);
-		}
+		
+		isSoundOn(turnOn);
 	}
 	
 	public void PlaySound (AudioSource audio)
